The utility tests repeat themselves and pile unrelated checks into single facts. Integer parsing is asserted case by case, alternating between the static and extension call forms without a pattern. The date round trip runs in a loop, so a failing Local case hides the Utc one. Column names are pulled out with the same query that any new check would have to copy. The XML test mixes writing, reading and bad-input handling. The file should be data-driven where the cases are uniform and share its helpers, without losing any check. Where it is cheap, it should pin down a little more.

The parsing fact today packs three different behaviours into one method. It checks integer parsing of blank, bad and good text. It checks the fallback for missing or malformed input of other types. It checks that a round-trip "O" date keeps both its instant and its Kind. Because they share one method, the first failing assertion stops everything after it. If "x" ever parsed wrongly, the date checks would never run and the report would say nothing about them.

The integer cases show the duplication most clearly. There are three lines, "" through the static form, "x" through the extension form and "10" through the extension form. The choice of call form per line looks accidental. Both forms reach the same method, so each case can be checked both ways. I want a theory with inline data for text and expected value, and a body that asserts the same expectation through GenericUtilities.ParseValue<int>(text) and text.ParseValue<int>(). Take "10". Today it is checked only as an extension call and gives 10. Under the theory it gives 10 through both forms. "x" gives 0 both ways, where today only the extension form is exercised.

The remaining fallback checks do not share a shape. They are the bool default for "", the DateTime fallback for null, and the fallback for "31/31/2020". They differ in type and in whether a fallback is passed, so forcing them into one parameter list would only hide what each one means. I keep them as a small fact of their own. The existing comment about month 31 moves with them unchanged, because it explains why the fallback and not an exception is expected.

The date round trip is a foreach over a two-element array of DateTime values. A loop inside a fact reports as one test. If the Local case fails, the Utc case is never tried, and the failure message does not say which Kind broke. A theory fed by member data fixes that. The two values stay exactly as they are: 2020-03-04 05:06:07 Local and 2020-03-04 00:00:00 Utc. Each becomes its own case asserting equality of instant and of Kind. Inline data cannot carry a DateTime, so member data is the natural choice here. The comment about "O" writing an offset for local times and a Z for UTC moves into the theory.

In the table test the column names come out through table.Columns.Cast<DataColumn>().Select(c => c.ColumnName). The anonymous-type half of the test never asserts its columns at all. It checks the row count and one cell, although its comment promises that the column names are the property names. I extract a private static helper that returns the names as a string array. The entity assertion then reads as a comparison of two arrays. It is still ordered, because xUnit compares arrays element by element, just as it compared the array with the enumerable before.

With the helper in place, the anonymous table can cheaply assert what its comment claims: columns SymbolLabel and PriceLabel in that order, and "Symbol" under SymbolLabel alongside the existing "Price" check. The entity check already relies on declaration order, so relying on it again adds no new assumption. None of the existing table assertions changes: the table name, the double column type, 12.5 in the first row and DBNull in the second.

The XML test builds a DataSet, writes it with XmlSerializer into a StringWriter over a StringBuilder, and reads it back. Then it switches topic and checks that "" and "not xml" give null. The writing step describes how the view model produces its text. It is a procedure, not an assertion, so it moves into a private static helper that takes the DataSet and returns the string. Its doc comment keeps the explanation that this mirrors the view model's way of writing. The test then holds the text in one local and uses it for both the utf-16 check and the read, instead of calling sb.ToString() twice.

Inside the read block, read.Tables["Titoli"] is looked up four times. A local for that table shortens each assertion and makes clear that all four concern the same table. I also add Assert.NotNull(read) before the tables are touched. Today a null result would surface as a NullReferenceException at the first access to read.Tables, not as a plain assertion failure, and that is a confusing way to learn that deserialisation of valid text failed. The values stay as they are: two rows, 12.5 and the date 2020-01-02 in the first, DBNull for LastQuote in the second, and Portafogli present.

The bad-input half becomes a theory over "" and "not xml". Like the integer theory, it asserts null through both the static StringUtilities.DeSerializeFromXml<DataSet> call and the extension call. Today "" goes only through the static form and "not xml" only through the extension form. Under the theory each goes through both, and each still expects null. Because the null checks leave the fact, its name no longer claims them. I drop the "AndGivesNullOnBadInput" tail so the fact says what it covers. The new theory carries that part of the name. Test names are not referenced by other code, so renaming is safe.

I considered a shared helper taking a Func<string, T> so that both call forms go through one assertion. For two lines per theory that is more ceremony than it saves, and it would blur which syntax is being exercised. Writing out both calls is plainer.

The encryption test stays as it is. Its steps depend on their order, because the static Secret is set first and changed at the end. Turning it into a theory would either repeat that setup in every case or split an order-dependent sequence across separate tests, and both are worse than the present linear form. The file header, which describes this ordering, therefore stays true.

The two new helpers go at the end of the class, after the tests, so the tests read first. The header comment says each test builds its input in memory. That still holds, since the XML helper serialises to an in-memory string. No new imports are needed: Theory, InlineData and MemberData come from the Xunit namespace already in use, IEnumerable<object[]> is covered by System.Collections.Generic, and ToArray comes from System.Linq.

Every existing expectation keeps its exact value. The int cases keep 0, 0 and 10. The bool default stays false. Both date fallbacks return DateTime.Today. Both round-trip dates match in instant and Kind. The table and XML values are unchanged, and both bad inputs still expect null. What changes is that each case reports on its own and each call form sees every input. The anonymous table and the deserialised DataSet are also checked a little more closely than before.

@@ -31,26 +31,42 @@
             public List<string> Details { get; set; }
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("x", 0)]
+        [InlineData("10", 10)]
+        public void ParseValueGivesTheIntegerOrZeroOnBlankOrBadText(string text, int expected)
+        {
+            // The static and the extension form reach the same method, so both must agree.
+            Assert.Equal(expected, GenericUtilities.ParseValue<int>(text));
+            Assert.Equal(expected, text.ParseValue<int>());
+        }
+
         [Fact]
-        public void ParseValueGivesDefaultOnBlankOrBadTextAndKeepsTheDateKind()
+        public void ParseValueGivesTheDefaultOrFallbackOnMissingOrBadText()
         {
-            Assert.Equal(0, GenericUtilities.ParseValue<int>(""));
-            Assert.Equal(0, "x".ParseValue<int>());
-            Assert.Equal(10, "10".ParseValue<int>());
             Assert.False(GenericUtilities.ParseValue<bool>(""));
             Assert.Equal(DateTime.Today, GenericUtilities.ParseValue(null, DateTime.Today));
             // Month 31 is invalid whichever order day and month are read in, so the given fallback
             // comes back instead of an exception.
             Assert.Equal(DateTime.Today, GenericUtilities.ParseValue("31/31/2020", DateTime.Today));
+        }
 
+        public static IEnumerable<object[]> RoundTripDates()
+        {
+            yield return new object[] { new DateTime(2020, 3, 4, 5, 6, 7, DateTimeKind.Local) };
+            yield return new object[] { new DateTime(2020, 3, 4, 0, 0, 0, DateTimeKind.Utc) };
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripDates))]
+        public void ParseValueKeepsTheInstantAndKindOfARoundTripDate(DateTime date)
+        {
             // Round-trip format "O" writes an offset for a local time and a Z for a UTC one, so
             // the parse must restore both the instant and its Kind.
-            foreach (DateTime date in new[] { new DateTime(2020, 3, 4, 5, 6, 7, DateTimeKind.Local), new DateTime(2020, 3, 4, 0, 0, 0, DateTimeKind.Utc) })
-            {
-                DateTime parsed = GenericUtilities.ParseValue(date.ToString("O"), DateTime.MinValue);
-                Assert.Equal(date, parsed);
-                Assert.Equal(date.Kind, parsed.Kind);
-            }
+            DateTime parsed = GenericUtilities.ParseValue(date.ToString("O"), DateTime.MinValue);
+            Assert.Equal(date, parsed);
+            Assert.Equal(date.Kind, parsed.Kind);
         }
 
         [Fact]
@@ -66,7 +82,7 @@
             DataTable table = items.AsDataTable("PortfolioDetails");
 
             Assert.Equal("PortfolioDetails", table.TableName);
-            Assert.Equal(new[] { "ID", "Description", "LastQuote" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "ID", "Description", "LastQuote" }, ColumnNames(table));
             Assert.Equal(typeof(double), table.Columns["LastQuote"].DataType);
             Assert.Equal(12.5, table.Rows[0]["LastQuote"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["LastQuote"]);
@@ -74,12 +90,14 @@
             // An anonymous type has only read-only properties, and it still yields one row whose
             // column names are the property names.
             DataTable names = new[] { new { SymbolLabel = "Symbol", PriceLabel = "Price" } }.AsDataTable("FieldNames");
+            Assert.Equal(new[] { "SymbolLabel", "PriceLabel" }, ColumnNames(names));
             Assert.Equal(1, names.Rows.Count);
+            Assert.Equal("Symbol", names.Rows[0]["SymbolLabel"]);
             Assert.Equal("Price", names.Rows[0]["PriceLabel"]);
         }
 
         [Fact]
-        public void DeSerializeFromXmlReadsTheDataSetOfTheHelperAndGivesNullOnBadInput()
+        public void DeSerializeFromXmlReadsTheDataSetOfTheHelper()
         {
             var ds = new DataSet();
             DataTable titoli = ds.Tables.Add("Titoli");
@@ -91,25 +109,32 @@
             // A second table with one column and no rows checks that an empty table also comes
             // back.
             ds.Tables.Add("Portafogli").Columns.Add("ID", typeof(int));
-            // As TinyTrader.ViewModel32 writes it: XmlSerializer into a StringWriter.
-            var sb = new StringBuilder();
-            using (var writer = new StringWriter(sb))
-                new XmlSerializer(typeof(DataSet)).Serialize(writer, ds);
+            string xml = SerializeAsTheViewModelDoes(ds);
             // A StringWriter reports UTF-16, so the XML declaration names that encoding even
             // though the text is handed over as a .NET string.
-            Assert.Contains("utf-16", sb.ToString());
+            Assert.Contains("utf-16", xml);
 
-            using (DataSet read = sb.ToString().DeSerializeFromXml<DataSet>())
+            using (DataSet read = xml.DeSerializeFromXml<DataSet>())
             {
-                Assert.Equal(2, read.Tables["Titoli"].Rows.Count);
-                Assert.Equal(12.5, read.Tables["Titoli"].Rows[0]["LastQuote"]);
-                Assert.Equal(new DateTime(2020, 1, 2), read.Tables["Titoli"].Rows[0]["LastDate"]);
-                Assert.Equal(DBNull.Value, read.Tables["Titoli"].Rows[1]["LastQuote"]);
+                Assert.NotNull(read);
+                DataTable readTitoli = read.Tables["Titoli"];
+                Assert.Equal(2, readTitoli.Rows.Count);
+                Assert.Equal(12.5, readTitoli.Rows[0]["LastQuote"]);
+                Assert.Equal(new DateTime(2020, 1, 2), readTitoli.Rows[0]["LastDate"]);
+                Assert.Equal(DBNull.Value, readTitoli.Rows[1]["LastQuote"]);
                 Assert.NotNull(read.Tables["Portafogli"]);
             }
-            // Both an empty string and text that is not XML give null instead of throwing.
-            Assert.Null(StringUtilities.DeSerializeFromXml<DataSet>(""));
-            Assert.Null("not xml".DeSerializeFromXml<DataSet>());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        public void DeSerializeFromXmlGivesNullOnBadInput(string text)
+        {
+            // Both an empty string and text that is not XML give null instead of throwing,
+            // whichever call form is used.
+            Assert.Null(StringUtilities.DeSerializeFromXml<DataSet>(text));
+            Assert.Null(text.DeSerializeFromXml<DataSet>());
         }
 
         [Fact]
@@ -131,5 +156,24 @@
             EncryptionUtilities.Secret = "another";
             Assert.NotEqual(cipher, EncryptionUtilities.EncryptStringAES("stored text"));
         }
+
+        /// <summary>
+        /// Gives the column names of a table in column order.
+        /// </summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a DataSet the way the view model does: XmlSerializer into a StringWriter.
+        /// </summary>
+        private static string SerializeAsTheViewModelDoes(DataSet ds)
+        {
+            var sb = new StringBuilder();
+            using (var writer = new StringWriter(sb))
+                new XmlSerializer(typeof(DataSet)).Serialize(writer, ds);
+            return sb.ToString();
+        }
     }
 }
